The explorer picks its reward by level band, but nothing outside the class can tell how close a player is to the next band. A screen that wants to say "five more levels until the next reward band" has to copy the band limits and will drift when they change. Please let callers ask, for any total level, how many levels are still needed to enter the next band. The answer should be 0 once the player is in the top band, and must always agree with the band used to pick the reward. Existing reward selection must stay exactly as it is.

The band a level belongs to is decided in totLevelToListLevel, a private chain of comparisons that returns 1, 30, 60, 100, 130, 150 or 180. initInfo calls it first and keeps the result in a local, so the band never leaves the class. A caller that wants to show progress towards the next band has no way to ask. Its only option is to write the limits down again, and a second copy of those numbers is wrong the day somebody moves one of them.

The limits are easy to get wrong by one. Each branch of the chain after the first is exclusive at the bottom, and each but the last is inclusive at the top, so level 30 is still in the band called 1 and level 31 is the first in the band called 30. Someone who reads the returned value 30 as the level where that band opens will promise it one level too early. That is a good reason for the class to do the count itself, next to the rule it depends on.

The cheapest approach would be a second if chain that returns the distance instead of the band. I don't want that, because the same seven numbers would then sit in two chains that have to be kept in step by hand, which is the very problem callers have today. I prefer to hold the band levels once, in an ascending static array called listLevels, and let both the existing lookup and the new count read it. The if chain then becomes a loop from the highest entry down that returns the first one the level is strictly above.

That loop has to give the same band as the chain for every integer. For 75 the chain reaches the branch above 60 and up to 100 and returns 60; the loop skips 180, 150, 130 and 100 and also returns 60. For 30 the chain returns 1 from its first branch, while the loop finds 30 is not above 30, goes on to the entry 1 and returns that. Level 1 is not above any entry and neither is 0 or a negative number, so they drop to the final return 1, which is what they get now. The comment above the chain says only levels below 1 fall through, so it needs to mention level 1 as well.

The new count, getLevelsToNextBand, walks upward and stops at the first limit the level has not passed. The next band opens one level above that limit, so the answer is the limit plus one minus the level. Today there is no call that answers this at all. With the new method 75 gives 26, because 101 is the first level in the band called 100, and 30 gives 1. Level 180 also gives 1, and 181 gives 0 because there is no band left to enter.

The walk has to start at the second entry. The first one, 1, is the lowest band and not a threshold to climb over; starting there would tell a level 1 player that one level is enough, when the right answer is 30. Levels below 1 are treated as part of the lowest band, in line with the lookup, so 0 gives 31.

I make it a method that takes the level, as initInfo does, and not a property built on the stored totLevel. The opening lines of initInfo don't show the argument being stored, so a property could answer for a stale level. A method also works before any exploration has been chosen, which is probably when a screen wants to show it. The count says nothing about whether the next band pays better, since that depends on the table's contents, so the comments should speak only of bands.

A test should pin both sides of every limit: 30 and 31, 60 and 61, and so on up to 180 and 181, plus 1 and 0. The most useful check ties the two answers together: for a level with a non-zero count, adding the count must land in a different band, and adding one less must not. The lookup is private, so that check probably has to go through initInfo with a small table where each band has its own reward index.

@@ -2,12 +2,20 @@
  * Picks the reward index for an exploration from the explorer table, given the player's total
  * level and the chosen duration. initInfo first maps the level to one of the table's band levels
  * with totLevelToListLevel, then scans the rows for a matching band and duration.
+ *
+ * getLevelsToNextBand tells how many levels a player still needs to enter the next band. It reads
+ * the same band levels as the reward lookup, so the two always agree.
  */
 using System.Collections.Generic;
 
 
 public class ExplorerInfo
 {
+    // Band levels used by the explorer table, in ascending order. A band starts one level above
+    // its own number (band 30 covers 31 to 60), except the first, which also takes level 1 and
+    // anything below it.
+    private static readonly int[] listLevels = { 1, 30, 60, 100, 130, 150, 180 };
+
     private int explorerIdx;
     private int totLevel;
     private int explorerTime;
@@ -48,6 +56,21 @@
         set { this.startTime = value; }
     }
 
+    //  다음 레벨 구간까지 남은 레벨 수
+    public int getLevelsToNextBand( int level )
+    {
+        // The next band opens one level above the first limit not yet passed: 30 gives 1, 31
+        // gives 30 and 75 gives 26. Above 180 there is no next band and the result is 0. The
+        // scan skips the first entry, which is the lowest band and not a limit to pass.
+        for (int i = 1; i < listLevels.Length; i++)
+        {
+            if (level <= listLevels[i])
+                return listLevels[i] + 1 - level;
+        }
+
+        return 0;
+    }
+
     //  레벨, 탐험시간
     public void initInfo(int level, int selectTime)
     {
@@ -82,21 +105,12 @@
     private int totLevelToListLevel( int level )
     {
         // Maps a level to the lower edge of its band: 75 gives 60, 30 gives 1, 31 gives 30, and
-        // anything above 180 gives 180. Levels below 1 fall through to 1.
-        if (level >= 1 && level <= 30)
-            return 1;
-        else if (level > 30 && level <= 60)
-            return 30;
-        else if (level > 60 && level <= 100)
-            return 60;
-        else if (level > 100 && level <= 130)
-            return 100;
-        else if (level > 130 && level <= 150)
-            return 130;
-        else if (level > 150 && level <= 180)
-            return 150;
-        else if (level > 180)
-            return 180;
+        // anything above 180 gives 180. Level 1 and anything below it fall through to 1.
+        for (int i = listLevels.Length - 1; i >= 0; i--)
+        {
+            if (level > listLevels[i])
+                return listLevels[i];
+        }
 
         return 1;
     }
